Reading the journals and reading the ledger accounts each repeat the same steps: fetch every page as raw JSON, create a result list, loop over the items, add one model per item and return the list. Only the path, the page size and the fields differ, so the common part has to be kept in step by hand. Please have that part written once, leaving each read to state only what is specific to it. Callers must notice nothing: same signatures, same requests, same defaults for absent fields, same order, and still no conversion until all pages have been read.

GetJournalsAsync and GetLedgerAccountsAsync have the same skeleton. Each awaits GetAllAsync for a list of raw JToken items, creates a typed list, walks the items, adds one model per item and returns the list. What really distinguishes them is small: "/journals" with 100 per page against "/ledger_accounts" with 1000, and the fields that are copied. The rest is plumbing written twice, and a third list read would have to copy it again.

The cause is that GetAllAsync stops one step short of what its callers want. It knows when the last page has arrived, yet it hands back JSON tokens, so each public method has to finish the job with its own loop. I make it generic and give it the conversion as a parameter. Each public method then becomes a single call stating the path, the page size, the field mapping and the cancellation token.

The point needing care is when the conversion runs. The comment in GetJournalsAsync says both lists are read in full before mapping, and that is what happens now. Mapping each page as it arrives would look natural next to AddRange, but it would change failures. If an item on the first page has an id that cannot be converted to a number and the second page fails to load, the present code surfaces the failure of the second page. Per-page mapping would surface the conversion error instead, and would never request that page. So I keep accumulating JToken values and convert only where the list is returned.

For the conversion itself, List already has ConvertAll, which takes a Converter delegate from the System namespace. Typing the parameter as Converter lets me pass it straight through, with no new import and no loop of my own. It also preserves order and returns a List, which is what the public signatures promise. I considered a separate helper wrapped around an unchanged GetAllAsync, but both list reads would go through it, leaving two layers where one is enough. A shared helper for reading ids would tidy a few expressions and leave the duplicated loops in place.

Take two journals, the first with id 12 and code "AC", the second with code "VE" and no id. Today the loop produces a list of two, with Id 12 then Id 0. With the new lines the same initializer runs on each token, so the result is again 12 then 0, in that order. For a ledger account without an enabled field, the fallback is true before and after. If the pages contain no items at all, the loop today returns an empty list, and ConvertAll on an empty list also gives an empty list, never null.

Once the public methods contain only that call, they no longer need to await anything, so I drop async and return the task directly. The return type, parameter and default value are unchanged, so existing calls compile as before. Errors still arrive through the returned task, because GetAllAsync remains an async method and its body, conversion included, runs inside it. The one trace of this is that the public method may no longer appear among the awaited frames of an exception's stack trace, which I accept for a plain forwarding call.

Within GetAllAsync the paging is untouched: a missing or empty next_cursor still ends the read, and running out of pages still raises the same PennylaneException. The comment above the cursor check says the collected items are returned, which would no longer be accurate, so it has to mention the conversion. I also want a short summary on the method recording that mapping waits for the last page, since the next reader may be tempted to move it into the loop.

Tests should pin the observable behaviour through a fake message handler. Two pages of journals should come back as one list in server order, with an absent id read as 0. An account without enabled should come back as true. The most useful case is an unconvertible id on the first page followed by an error status on the second: the PennylaneException from the second page must win, which proves that conversion still waits for the full read.

@@ -103,39 +103,31 @@
         }
 
         /// <summary>Les journaux du dossier (AC, VE, BQ…).</summary>
-        public async Task<List<PennylaneJournal>> GetJournalsAsync(CancellationToken token = default)
+        public Task<List<PennylaneJournal>> GetJournalsAsync(CancellationToken token = default)
         {
             // Journals are fetched 100 per page, ledger accounts 1000 per page; both are read in
             // full before mapping.
-            var all = await GetAllAsync("/journals", 100, token).ConfigureAwait(false);
-            var result = new List<PennylaneJournal>();
-            foreach (var item in all)
-                result.Add(new PennylaneJournal
-                {
-                    Id = (long?)item["id"] ?? 0,
-                    Code = (string?)item["code"],
-                    Label = (string?)item["label"],
-                    Type = (string?)item["type"],
-                });
-            return result;
+            return GetAllAsync("/journals", 100, item => new PennylaneJournal
+            {
+                Id = (long?)item["id"] ?? 0,
+                Code = (string?)item["code"],
+                Label = (string?)item["label"],
+                Type = (string?)item["type"],
+            }, token);
         }
 
         /// <summary>Les comptes du plan comptable du dossier. Le numéro n'est pas unique :
         /// un compte peut exister à plusieurs taux, chacun avec son id.</summary>
-        public async Task<List<PennylaneLedgerAccount>> GetLedgerAccountsAsync(CancellationToken token = default)
-        {
-            var all = await GetAllAsync("/ledger_accounts", 1000, token).ConfigureAwait(false);
-            var result = new List<PennylaneLedgerAccount>();
-            foreach (var item in all)
-                result.Add(new PennylaneLedgerAccount
-                {
-                    Id = (long?)item["id"] ?? 0,
-                    Number = (string?)item["number"],
-                    Label = (string?)item["label"],
-                    VatRate = (string?)item["vat_rate"],
-                    Enabled = (bool?)item["enabled"] ?? true,
-                });
-            return result;
+        public Task<List<PennylaneLedgerAccount>> GetLedgerAccountsAsync(CancellationToken token = default)
+        {
+            return GetAllAsync("/ledger_accounts", 1000, item => new PennylaneLedgerAccount
+            {
+                Id = (long?)item["id"] ?? 0,
+                Number = (string?)item["number"],
+                Label = (string?)item["label"],
+                VatRate = (string?)item["vat_rate"],
+                Enabled = (bool?)item["enabled"] ?? true,
+            }, token);
         }
         #endregion
 
@@ -175,7 +167,11 @@
         #endregion
 
         #region Transport
-        private async Task<List<JToken>> GetAllAsync(string path, int limit, CancellationToken token)
+        /// <summary>
+        /// Reads every page of a list, then converts the items with <paramref name="map"/> in server
+        /// order; no item is converted before the last page has arrived.
+        /// </summary>
+        private async Task<List<T>> GetAllAsync<T>(string path, int limit, Converter<JToken, T> map, CancellationToken token)
         {
             var all = new List<JToken>();
             string? cursor = null;
@@ -190,10 +186,10 @@
                 if (root["items"] is JArray items)
                     all.AddRange(items);
                 // A missing, null or empty next_cursor marks the last page, and all collected
-                // items are returned.
+                // items are converted and returned.
                 cursor = (string?)root["next_cursor"];
                 if (string.IsNullOrEmpty(cursor))
-                    return all;
+                    return all.ConvertAll(map);
             }
             throw new PennylaneException(null, "Pennylane renvoie trop de pages pour " + path + ".", false);
         }
